Fluid densities loaded from the density file can come out wrong or unusable. Values are parsed with the machine's regional settings, so on a PC where the comma is the decimal separator a value such as 1025.5 is misread or rejected. Names keep any spaces around them, so "Fresh Water " never matches a lookup of "Fresh Water". A zero, negative or non-finite value is stored as if it were a real density. It could then make the depth conversion infinite or negative. The file should read the same on every machine, and such lines should be traced as bad and skipped.

LoadDensities(string) splits each line on ',' and skips a line whose first field contains '#'. Otherwise it calls Density.Add(parts[0], double.Parse(parts[1])). Any exception in that block is caught, and the line is written to Trace as "Bad line in file ... : ...". The outer try swallows a missing or unreadable file. The parse and the key are the weak points.

double.Parse(parts[1]) with no format provider uses the current culture and the default number style. The default style includes AllowThousands. Under a culture such as German, '.' is the group separator and ',' is the decimal separator. A line "Brine,1025.5" then parses as 10255, ten times too large, and nothing is traced because the parse succeeds. Under other cultures where '.' is neither separator, the same line probably throws and gets traced, and the entry is missing. The file is plain name,value text that anyone edits by hand, and the comma is already taken as the field separator. The decimal point in this file can only sensibly be '.', so the parse should be culture-invariant.

The key is parts[0] as it stands. "Fresh Water ,1000" stores the key "Fresh Water " with a trailing space. The settings screen lists Density.Keys and reads Density["Fresh Water"] directly, so that lookup would throw KeyNotFoundException even though the file plainly has the entry. A line ",1025" stores an empty name, which shows up as a blank choice in that list. The value field already tolerates surrounding spaces, because the number parse allows leading and trailing white space. Only the name needs trimming. An empty name after trimming should be rejected.

The value is stored whatever it is. "Air,0" is accepted. If that entry becomes FluidDensity, which is probably what the settings screen does with a chosen density, then Navigation's factor 100 / (FluidDensity × Gravity) becomes 100 / (0 × 9.80665), which is infinity. "Sea Water,-1025" gives a negative factor and depth readings with the sign flipped. Under the invariant culture the parse also accepts "NaN" and "Infinity". Anything that is not a finite number above zero cannot be a fluid density and should be treated like any other bad line.

The file already has a convention for a bad line: throw inside the inner try, trace it, move on. I want the new checks to follow that convention rather than invent another path. So I put the name and value rules into two small private helpers, ParseDensityName and ParseDensity. Each throws a FormatException when its field is unusable, and the loop calls them in the same Density.Add expression. The existing catch then traces the line exactly as it does today, with the same text. No new messages or outputs reach callers.

One alternative is to set CultureInfo.CurrentCulture to invariant around the loop. That changes thread state for an I/O routine and has to be restored on every exit, which is far more fragile than passing the provider to the one call that needs it. Another alternative is to accept both '.' and ',' as decimal points. That is impossible here anyway, because ',' splits the fields. I use NumberStyles.Float with CultureInfo.InvariantCulture. That drops AllowThousands, which is no loss: a group separator can never reach this field except as '.', and there it is the decimal point.

I leave several rules alone on purpose. A first field containing '#' still skips the line. A blank line still falls into the catch, now through the empty name, and is traced as today. A duplicate name still makes Add throw and is traced. Extra fields after the value are still ignored. The outer catch still leaves Density unchanged for a missing file, and the parameterless overload still builds the same path. Loading the same file twice still adds on top of the shared dictionary.

Trimming changes one detail of duplicate detection. "Sea Water" and "Sea Water " used to be two distinct keys. Now they are the same name, so the second line is traced as a duplicate. That is the intended meaning, but it should be written into the comment on Density, which currently describes duplicates without saying how names are compared.

The method body is also badly indented today. The using statement wraps an unbraced while, and the braces of the inner try and catch are jammed together. Since I am rewriting the body anyway, I lay it out in the file's usual brace style with an explicit block for the using. The control flow stays exactly the same. I keep the trailing "catch { };" form so the outer handler reads as before.

The doc comment on LoadDensities has to change with the code. It needs to say that names are trimmed, that the value is read with the invariant culture, and that a value must be a finite number above zero. It also needs to say that an empty name, a bad value and a duplicate name are all traced and skipped. The parts about '#', blank lines and a missing file stay true and stay in.

To compare before and after on concrete lines: "Brine,1025.5" under a German culture currently stores 10255, and with the change it stores 1025.5. Under an English culture both give 1025.5. "Fresh Water ,1000" currently stores the key "Fresh Water ", and the direct lookup fails; it now stores "Fresh Water" with 1000. "Air,0" currently stores 0; it is now traced as a bad line and Density gets no "Air" entry. "Sea Water,1025" gives 1025 under both versions on any culture.

A test should load a small temporary file with the current culture set to one that uses ',' as the decimal separator. It should check that "X,1025.5" yields exactly 1025.5 and that " Y ,1000" is reachable as Density["Y"]. It should also check that lines with 0, -5, NaN, Infinity and an empty name leave no entry. A '#' line, a blank line and a repeated name must leave Density as before apart from the valid entries. Because Density is static and shared, the test has to use names that no real file is likely to contain, or remove its keys afterwards, so it does not collide with entries loaded by the static constructor.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SolviVia.Util
 {
@@ -40,7 +41,8 @@
         }
         /// <summary>
         /// Shared and static, so every load adds to the existing entries; a name loaded twice makes
-        /// Add throw, and that line is traced as bad.
+        /// Add throw, and that line is traced as bad. Names are compared after trimming surrounding
+        /// white space, so "Sea Water" and "Sea Water " count as the same name.
         /// </summary>
         public static Dictionary<string, double> Density=new Dictionary<string, double>();
         public static UnitSystem SystemForOutput
@@ -159,34 +161,74 @@
         }
 
         /// <summary>
-        /// Each line is read as name,value; a first field containing '#' is skipped. A blank line,
-        /// a missing value or an unparsable number throws inside the inner catch, is traced, and
-        /// reading continues. A missing or unreadable file is swallowed by the outer catch, leaving
-        /// Density unchanged.
+        /// Each line is read as name,value; a first field containing '#' is skipped. The name is
+        /// trimmed of surrounding white space and must not be empty. The value is read with the
+        /// invariant culture, so '.' is the decimal point whatever the machine's regional settings
+        /// are, and it must be a finite number greater than zero. A blank line, a missing or empty
+        /// name, a missing value, an unparsable number, a value that is not a usable density or a
+        /// name already in Density throws inside the inner catch, is traced, and reading continues.
+        /// A missing or unreadable file is swallowed by the outer catch, leaving Density unchanged.
         /// </summary>
         public static void LoadDensities(string fname)
         {
-            try {
-                 using (var sr = new StreamReader(fname))
-                 while (!sr.EndOfStream)
-                 {
-                     string line = sr.ReadLine();
-                    try {
-                     var parts = line.Split(',');
-                     if (!parts[0].Contains('#'))
-                     {
-                         Density.Add(parts[0], double.Parse(parts[1]));
-                     }
-                 }catch{
-                     Trace.WriteLine("Bad line in file "+fname+" : "+line);
-                 }}
-             }catch{};
+            try
+            {
+                using (var sr = new StreamReader(fname))
+                {
+                    while (!sr.EndOfStream)
+                    {
+                        string line = sr.ReadLine();
+                        try
+                        {
+                            var parts = line.Split(',');
+                            if (!parts[0].Contains('#'))
+                            {
+                                Density.Add(ParseDensityName(parts[0]), ParseDensity(parts[1]));
+                            }
+                        }
+                        catch
+                        {
+                            Trace.WriteLine("Bad line in file " + fname + " : " + line);
+                        }
+                    }
+                }
+            }
+            catch { };
         }
 
         public static void LoadDensities()
         {
             // The path is joined with a literal backslash rather than Path.Combine.
             LoadDensities(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\SolviVia\fluid_density.txt");
+        }
+
+        /// <summary>
+        /// Reads the name field of a density line, trimmed of surrounding white space so that it
+        /// matches lookups such as "Fresh Water". An empty name throws, so the line is traced as bad.
+        /// </summary>
+        private static string ParseDensityName(string text)
+        {
+            string name = text.Trim();
+            if (name.Length == 0)
+            {
+                throw new FormatException("Density name is empty");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads the value field of a density line with the invariant culture, so "1025.5" is 1025.5
+        /// on every machine. Anything that is not a finite number greater than zero throws, so the
+        /// line is traced as bad instead of being stored as a density.
+        /// </summary>
+        private static double ParseDensity(string text)
+        {
+            double value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new FormatException("Density must be a finite number greater than zero: " + text);
+            }
+            return value;
         }
 
         /// <summary>
